An advert in the Automarkt list with no brand gets a heading that starts with a stray space, and one with no model gets a trailing space. The construction year, odometer, fuel and gearbox, and the seller's name and address, exist only as loose values, so each row layout has to join them and cope with gaps itself. Each advert should offer a clean heading, one ready specification line and one ready seller line, leaving out missing or blank parts. Headings of complete adverts and the existing separate values must stay as they are.

MakeAndModel is the only text here that is put together from two fields, and it does so by interpolating Brand and Model with a fixed space between them. Interpolation renders null as empty, so the space survives when one side is missing. The comment above it even records this: a null brand gives " B". For a type whose purpose is to hand display-ready values to a list, that is a leak of raw data gaps into the row.

The same gap problem waits for anyone who wants a compact row. ConstructionYear is a nullable int, OdometerReading is already formatted text, and FuelType, SellerName and SellerAddress are passed straight through. To show "year, mileage, fuel, gearbox" on one line, a layout has to join them and decide what happens to the separators when something is absent. Every layout would repeat that decision, so it belongs in this view model, next to the values it concerns.

I could call Trim on the interpolated heading, and for two parts that would nearly do. It does not carry over to four parts, where a missing fuel type in the middle leaves two separators in a row that trimming never touches. One small private helper that filters out blank parts before joining covers the heading, the specification line and the seller line with a single rule. It also leaves the text inside each part alone, whereas Trim would alter a brand that itself begins with a space.

Take a null Brand and Model "B". The present expression gives " B"; the filtered join gives "B". With Brand "A" and Model "B" both give "A B", so complete headings do not move. With both null, today's result is a single space, and it becomes an empty string. For the specification line, suppose the year is 2015, the odometer text is "80.000 km", the fuel type is null and the gearbox is "Automatic". The result is "2015 · 80.000 km · Automatic", with no hole where the fuel would be.

I treat whitespace-only values like missing ones, because they look the same on screen and would bring the dangling separator back. The year goes through the invariant culture, since it is a label and not a quantity. The odometer part reuses the OdometerReading property, so the line can never disagree with the separate value. What ToDisplayInKilometers returns for an unknown reading still has to be checked: if it yields a placeholder text, that placeholder will appear in the line as well, which is at least consistent with the separate property.

The additions are new read-only properties, and nothing existing changes its name or type. The list view model builds these items with the same two constructor arguments and works with VehicleId, Supplier and ExternalLink, none of which are involved. The Android template selector only picks a layout for the item. Row layouts probably bind to the heading and will simply pick up the cleaner text; using the two new lines is a separate step for them. The comment on MakeAndModel describes the stray space as expected behaviour, so it has to be rewritten, and the description at the top should mention the joined lines.

Tests should pin the heading for both parts present, each one missing, and both missing. For the specification line I want all four parts in order, a gap in the middle, and a null year at the front, since those are the places where a separator could be left behind. The seller line needs name only, address only, and both, with the comma appearing just in the last case. A blank string of spaces deserves one case of its own, to fix that it counts as missing.

@@ -1,10 +1,13 @@
 /*
  * Exposes one advertisement summary to a list as display-ready properties, next to an actions view
  * model supplied by the caller. Every property reads through to the wrapped summary on each
- * access, with price and odometer formatted by extension methods. The class raises no change
+ * access, with price and odometer formatted by extension methods. The heading, specification and
+ * seller lines are joined from whichever of their parts are present. The class raises no change
  * notifications of its own.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Torraria.Core.Extensions;
 using Torraria.Core.ViewModels.ListItemModels.Contracts;
 using Torraria.Core.ViewModels.ViewModels;
@@ -29,11 +32,11 @@
 
         public Guid Id => _automarktAdvertisementSummary.Id;
         /// <summary>
-        /// Joins brand and model with one space: Brand "A" and Model "B" give "A B", and a null
-        /// brand gives " B" because interpolation renders null as empty.
+        /// Joins brand and model with one space: Brand "A" and Model "B" give "A B". A missing or
+        /// blank part is left out together with the space, so a null brand gives "B".
         /// </summary>
         public string MakeAndModel =>
-            $"{_automarktAdvertisementSummary.Brand} {_automarktAdvertisementSummary.Model}";
+            JoinPresent(" ", _automarktAdvertisementSummary.Brand, _automarktAdvertisementSummary.Model);
         public int? ConstructionYear => _automarktAdvertisementSummary.ConstructionYear;
         public string VehicleId => _automarktAdvertisementSummary.VehicleId;
         public string Edition => _automarktAdvertisementSummary.Edition;
@@ -47,6 +50,17 @@
         /// </summary>
         public string DefaultThumbnailUrl => "https://storage.example/images/automarkt-placeholder-image.jpeg";
         public string OdometerReading => _automarktAdvertisementSummary.OdometerReading.ToDisplayInKilometers();
+        /// <summary>
+        /// Construction year, odometer reading, fuel type and gear type on one line, in that order.
+        /// Missing or blank parts are left out; the line is empty when none are present.
+        /// </summary>
+        public string SpecificationLine =>
+            JoinPresent(
+                " · ",
+                ConstructionYear?.ToString(CultureInfo.InvariantCulture),
+                OdometerReading,
+                FuelType,
+                GearType);
         public string LicensePlateNumber => _automarktAdvertisementSummary.LicensePlateNumber;
         public AutomarktAdSupplier Supplier => _automarktAdvertisementSummary.Supplier;
         public DateTime? DateCreated => _automarktAdvertisementSummary.DateCreated;
@@ -54,6 +68,16 @@
         public string FuelType => _automarktAdvertisementSummary.FuelType;
         public string SellerName => _automarktAdvertisementSummary.SellerName;
         public string SellerAddress => _automarktAdvertisementSummary.SellerAddress;
+        /// <summary>
+        /// Seller name and address separated by a comma, or just the one that is present.
+        /// </summary>
+        public string SellerLine => JoinPresent(", ", SellerName, SellerAddress);
         public string SellerLogoUrl => _automarktAdvertisementSummary.SellerLogoUrl;
+
+        /// <summary>
+        /// Joins the parts that hold visible text, so a gap never leaves a stray separator behind.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
